When the final boss dies while one of its alien portals is open, the portal does not close with it. It stays on screen over the win for the rest of its timePortal lifetime. If the boss object goes away during that window, nothing destroys the portal at all, because the portal is not parented to the enemy container. The alien spawn chain also starts another wave after the boss is already dead. The boss's death should close any open portal at once and end the alien chain cleanly, with no leftovers in the scene.

The alien side of the boss works as a self-rescheduling coroutine. `_SpawnAliens` waits until the previous `childAlien` is gone, rolls a random index, and waits the given time. If the boss is still alive, it instantiates `portalPrefab` at a position inside the tank bounds, turns on its `Animator`, and spawns the alien at the portal's position under `EnemyContainer`. It then waits `timePortal` seconds, destroys the portal, and starts itself again with `timeDelaySpawnAliens`. The portal lives only in the local variable `port`, and the comment above the wait says plainly that it is not parented to `EnemyContainer`.

`DiedDropItem` is the boss's death sequence. It sets `IsDead`, finds every other object tagged "Enemies" and calls their own `DiedDropItem`, zeroes the velocity, stops the music, hides the health bar and calls `GamePlayController.Instance.Win()`. It knows nothing about the portal. The only thing that can remove the portal is the `Destroy(port)` line inside the coroutine.

That leads to two problems. The mild one: if the boss dies while the portal is open, the portal keeps animating over the win for whatever is left of `timePortal`. With `timePortal` at 4 and the killing shot landing 1 second after the portal opens, the portal stays visible for 3 more seconds after `Win()` has run.

The serious one: a coroutine belongs to its MonoBehaviour. If the boss object is destroyed or deactivated during those 3 seconds, the coroutine stops at the `WaitForSeconds` and `Destroy(port)` never runs. The base class or the death animation probably removes the boss object at some point after death. The portal has no parent and no tag, so nothing else in the death sequence can find it, and it stays in the scene for good.

There is also a smaller flaw in the same block. The `!IsDead` check that guards the spawn runs before the portal wait. The rescheduling `StartCoroutine(_SpawnAliens(timeDelaySpawnAliens))` sits after the wait but inside that same `if`, so it uses a stale answer. A boss that dies during the portal wait still starts a fresh wave coroutine.

That new coroutine then sits in the `while (childAlien != null)` loop. The alien was told to die by the boss's death sequence, but whether its object is destroyed at once depends on the alien's own death handling, which probably plays out over some frames. Meanwhile the dead boss polls every frame. It then waits the full `timeDelaySpawnAliens` before it finally sees `IsDead` and gives up. Nothing spawns, because the later check holds, but the chain should simply end.

The fix I want is for the boss to own the open portal explicitly. I will keep it in a field, `openPortal`, next to `childAlien`, rather than in a local. A small `ClosePortal` method destroys it if it is still there and clears the field. `DiedDropItem` calls `ClosePortal()` right after setting `IsDead`, so the portal goes in the same call that ends the level, before `Win()`. The coroutine calls the same `ClosePortal()` where it used to call `Destroy(port)`.

When the portal was already closed by the death sequence, the field is null and the coroutine's call does nothing. Clearing the field inside `ClosePortal` is what makes the second call a no-op, rather than a second `Destroy` on an object Unity has already marked for destruction. That would be harmless, but it is pointless.

I considered putting the cleanup in a Unity message such as `OnDestroy` or `OnDisable` on this class. That would also catch the boss being removed without dying. But `Enemies` may well declare those messages already. A private method of the same name here would hide the base one from Unity and quietly break whatever the base class does there. `DiedDropItem` is already the override that defines the boss's death, and the `IsDead` guard at its top makes it run once. So it is the safe and natural place to close the portal.

The other option the code suggests is to parent the portal to `EnemyContainer`. Then whatever clears that container would take it along. But the portal is a visual, not an enemy, and anything that walks the container's children expecting `Enemies` components could trip over it. It also would not close the portal at the moment of death, only whenever the container happens to be cleared.

For the stale rescheduling, I wrap the `StartCoroutine(_SpawnAliens(timeDelaySpawnAliens))` call in a fresh `if (!IsDead)`, checked after the portal wait. The waiting loop at the top becomes `while (childAlien != null && !IsDead)`, followed by a `yield break` when `IsDead` is set. The chain now ends the moment the boss is dead, instead of waiting for the alien's object and then a full delay.

This does not change the spawn behaviour of a living boss. The first wave still waits `timeStartSpawnAliens` and later waves still wait `timeDelaySpawnAliens`. Only one alien is alive at a time, the portal still lives exactly `timePortal` seconds when the boss survives, and indices 3 and 5 still spawn at `MinY + 1.2f`. The mini Sylvester chain is untouched; its `IsDead` check and its spawn happen in the same frame, so it cannot outlive the boss. `GetParameter` and `SetParameter` keep their five slots.

The comments need mending alongside. The header gains a sentence saying that the boss's death closes an open portal at once. The comment above the portal wait no longer describes a portal that simply lives `timePortal` seconds. It now says the portal is tracked because it has no parent, and that it closes early on death. The comment on the waiting loop notes that the wait also ends when the boss dies, and the `DiedDropItem` comment explains why the portal closes before `Win()`.

Walking through the example again with the new lines: `timePortal` is 4 and the boss dies 1 second into the portal. `DiedDropItem` destroys the portal and nulls `openPortal` before calling `Win()`. Three seconds later, if the boss object still exists, the coroutine resumes, `ClosePortal()` finds null, `IsDead` is true, and no new wave starts. If the boss object was removed in the meantime, the coroutine never resumes, and nothing is left behind because the portal is already gone. If the boss dies while no portal is open, `ClosePortal()` does nothing and the death sequence runs as before.

A play-mode test should pin down these cases. Killing the boss with a portal open leaves no portal instance in the scene on the frame `Win()` is called. Killing it and then destroying the boss object mid-wait leaves no portal afterwards. No further `_SpawnAliens` wave begins after death. A boss that is never killed still opens and closes portals on the same schedule as today.

@@ -2,8 +2,9 @@
  * A boss enemy that wanders inside the tank. After delays it repeatedly spawns copies of
  * miniSylvester at its own position, and one random alien at a time through a temporary portal.
  * Start reads the tank bounds before starting the alien coroutine that uses them. Both spawn
- * chains reschedule themselves until IsDead is set. When the boss dies, it makes every other
- * tagged enemy die, stops the music and ends the level with a win.
+ * chains reschedule themselves until IsDead is set. When the boss dies, it closes any portal
+ * that is still open, makes every other tagged enemy die, stops the music and ends the level
+ * with a win.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     [SerializeField] float timeStartSpawnAliens;
 
     GameObject childAlien;
+    // The portal currently open for an alien, or null. It has no parent, so the boss has to
+    // close it itself.
+    GameObject openPortal;
     float MinX, MaxX, MinY, MaxY;
 
     protected override void Start()
@@ -63,6 +67,9 @@
             return;
         }
         IsDead = true;
+        // Close a portal that is still open now, before the win, instead of leaving it to the
+        // alien coroutine, which stops if the boss object goes away during the portal wait.
+        ClosePortal();
         foreach (GameObject monsterRemain in GameObject.FindGameObjectsWithTag("Enemies"))
         {
             // Skipping itself avoids re-entering this method for the boss.
@@ -89,10 +96,14 @@
     public System.Collections.IEnumerator _SpawnAliens(float time)
     {
         // A destroyed Unity object compares equal to null, so the next alien waits until the
-        // previous one is gone.
-        while (childAlien != null)
+        // previous one is gone. The wait also ends when the boss dies, and then the chain stops.
+        while (childAlien != null && !IsDead)
         {
             yield return null;
+        }
+        if (IsDead)
+        {
+            yield break;
         }
         // The integer overload excludes the upper bound, so the index runs from 0 to
         // AlienList.Length - 1.
@@ -107,20 +118,33 @@
                 pos = new Vector3(Random.Range(MinX, MaxX), MinY + 1.2f, 0);
             else
                 pos = new Vector3(Random.Range(MinX, MaxX), Random.Range(MinY, MaxY), 0);
-            var port = Instantiate(portalPrefab, pos, Quaternion.identity);
-            port.GetComponent<Animator>().enabled = true;
-            childAlien = Instantiate(AlienList[randomEnemy], port.transform.position, Quaternion.identity);
+            openPortal = Instantiate(portalPrefab, pos, Quaternion.identity);
+            openPortal.GetComponent<Animator>().enabled = true;
+            childAlien = Instantiate(AlienList[randomEnemy], openPortal.transform.position, Quaternion.identity);
             childAlien.transform.SetParent(EnemyContainer);
             // Clearing ItemHold on spawned aliens leaves them holding no item.
             childAlien.GetComponent<Enemies>().ItemHold = null;
 
-            // The portal lives for timePortal seconds and is not parented to EnemyContainer.
+            // The portal is not parented to EnemyContainer, so it is tracked in openPortal. It
+            // closes after timePortal seconds, or at once if the boss dies while it is open.
             yield return new WaitForSeconds(timePortal);
-            Destroy(port);
+            ClosePortal();
 
             // Only the first wave uses timeStartSpawnAliens; every later wave waits
-            // timeDelaySpawnAliens.
-            StartCoroutine(_SpawnAliens(timeDelaySpawnAliens));
+            // timeDelaySpawnAliens. A boss that died during the portal wait starts no new wave.
+            if (!IsDead)
+                StartCoroutine(_SpawnAliens(timeDelaySpawnAliens));
+        }
+    }
+
+    void ClosePortal()
+    {
+        // Clearing the field makes a second call, from the coroutine after the death sequence
+        // already closed the portal, do nothing.
+        if (openPortal != null)
+        {
+            Destroy(openPortal);
+            openPortal = null;
         }
     }
 
